Credential range-checks its two BitReader values only when the source is a RecordView. For any other source both values are accepted as they come, even when the caller knows the right upper bound, and nothing tells afterwards whether a check took place. Callers should be able to supply that bound when they build a credential. It must be positive, and must agree with the scope if the source is a RecordView. The bound applied should be readable later, and further values should be testable against it. Existing four-argument construction, equality and hash codes must stay as they are.

Credential is validated at construction, but the validation is uneven. CheckCoefficient asks whether the source is a RecordView, and only then takes the scope from GetScope and compares the coefficient with it. The comment in that method says it outright: other source types skip both checks. So the promise that the two BitReader values lie in a sensible range holds for one kind of source only.

The cause is that the upper bound has a single origin. A RecordView carries a scope that serves as one, while an ISizedSource in general is only known here as a source, with nothing in these lines that yields a BitReader to compare against. The caller may well know the bound, but the constructor has no parameter through which to receive it.

An example makes the gap plain. Take a source that is not a RecordView, a first value of 40, a second value of 5 and an intended bound of 32. Today the type test in CheckCoefficient is false, both calls return at once, and the value 40 is stored. With the bound supplied as 32, the comparison of 32 with 40 does not give 1, so construction throws the same kind of ArgumentException that a RecordView source produces.

I could try to derive a bound from the source itself, since its type is called ISizedSource. I reject that: nothing in this code reads a size from it, and turning a size into a BitReader bound would mean guessing both a member and a rule. It would also start rejecting values that present callers pass successfully. An explicit, optional argument keeps the decision with whoever knows the bound.

So I keep the four-argument constructor and let it hand over to a five-argument one with a null limit. The certificate reader and the settings loader in this program both build credentials with four arguments, and the loader wraps its modulus in a RecordView, so both must compile and behave as before. With a null limit, a RecordView is still checked against its scope and every other source is still taken unchecked.

Once a limit can be passed, a RecordView has two possible bounds, and I have to say which one counts. Quietly preferring the scope would hide a caller's mistake, and taking the smaller one would invent a rule that the view does not have. I therefore require them to be equal and throw an ArgumentException naming limit when they differ. A view with scope 23 accepts a limit of 23 or null, and refuses 29.

A limit of zero or below needs its own answer too. The accepted range runs from zero up to but not including the limit, so a limit of 0 leaves no acceptable value at all. Without a separate test the complaint would fall on the first coefficient, which is misleading, because the limit is what is wrong. ResolveLimit rejects it first, with a message about the limit, whatever the source type.

The comparison rule itself stays exactly as it is: anything but a result of exactly 1 throws. With a limit of 23, assuming CompareTo orders BitReader values by number, 22 gives 1 and passes, 23 gives 0 and fails, and 24 fails as well. A coefficient of -1 gets past the comparison and is then refused by the sign check. The name and message that go with each failure also stay, because only the origin of the bound changes.

One detail deserves care. Today a RecordView whose scope came back null would fail on the CompareTo call rather than be accepted. If CheckCoefficient tested only for a non-null limit, such a view would slip into the unchecked path. I keep the RecordView test in the condition, next to the new one for a limit, so that case still fails as it does now. It probably never arises, but the feature has no reason to alter it.

After construction a caller also needs to know what happened. GetLimit returns the bound that was applied, whether it came from the view or from the argument, and null when there was none. That makes the unchecked case visible instead of leaving each caller to repeat the type test on the source. The field is assigned only after both coefficient checks have passed, just ahead of the four parts.

Code that handles further values for the same source would otherwise rebuild the rule from GetLimit, and the boundary is easy to get wrong. IsInRange applies it directly: for a limit of 23, 0 and 22 give true, while 23 and -1 give false. When no limit is known, neither true nor false would be honest, so it throws InvalidOperationException, and a caller can consult GetLimit first. A null value gets an ArgumentNullException.

Equality needs a deliberate decision, because the object gains a field. Equals compares the source, the two readers and the bytes, and I leave the limit out. The limit decides whether the parts are accepted, not what they are. Two credentials with the same parts should remain equal even if one was built with a limit and the other without, otherwise adopting the new argument in one place would break comparisons with objects made elsewhere.

GetHashCode has to follow the same line, so its formula is untouched and a short remark says why the limit is absent. The consequence is that two equal credentials can return different results from GetLimit, which I state beside Equals so that nobody takes it for an oversight. The class header also needs rewording, since it currently ties the range check to a RecordView alone and speaks of all four parts.

Tests should pin the boundary for a source that is not a RecordView: with a limit of 23, coefficients 0 and 22 are accepted and 23 and -1 are rejected, for the first and the second position alike. They should show that the same source without a limit still accepts 23 and reports a null limit. For a RecordView they should cover an absent, an equal and a differing limit, and GetLimit returning the scope. A limit of 0, IsInRange with and without a limit, and equal hash codes for credentials that differ only in their limit complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a sized source, two BitReader values and an optional byte array, validated once in the
- * constructor and read back through getters. When the source is a RecordView, each BitReader is
- * range-checked against that view's scope before any field is set. Equals and GetHashCode cover
- * all four parts, comparing the byte arrays element by element.
+ * constructor and read back through getters. Each BitReader is range-checked before any part is
+ * stored: against the view's scope when the source is a RecordView, otherwise against the limit
+ * that the caller passes. With neither of them the range is not checked. Equals and GetHashCode
+ * cover the source, both BitReader values and the byte array, which is compared element by
+ * element, but not the limit.
  */
 using System;
 
@@ -12,7 +14,19 @@
 	{
 		private MelmeTro.core.j2cs.DotNetInputStream.Ⴃ state;
 
+		// The bound that the constructor applied, or null when the range was not checked.
+		private readonly BitReader limit;
+
 		public Credential(ISizedSource source, BitReader first, BitReader second, byte[] seed)
+			: this(source, first, second, seed, null)
+		{
+		}
+
+		// The limit is the exclusive upper bound for first and second, and zero is the lower one.
+		// It is meant for sources that carry no bound themselves: a RecordView is always checked
+		// against its own scope, and a limit passed along with it has to equal that scope.
+		// A null limit leaves any other source unchecked.
+		public Credential(ISizedSource source, BitReader first, BitReader second, byte[] seed, BitReader limit)
 		{
 			state = new MelmeTro.core.j2cs.DotNetInputStream.Ⴃ();
 			bool valid;
@@ -35,8 +49,10 @@
 			{
 				throw new NullReferenceException(NodeWriter.DecryptString(typeof(ExtendedMainForm), 1, 2032564860, '\u00FE'));
 			}
-			CheckCoefficient(source, first, ErrorFormatter.Decode(5, 1143080725, null, 6));
-			CheckCoefficient(source, second, NumberHelper.Decode(8, 0, 1108397380));
+			BitReader bound = ResolveLimit(source, limit);
+			CheckCoefficient(source, first, bound, ErrorFormatter.Decode(5, 1143080725, null, 6));
+			CheckCoefficient(source, second, bound, NumberHelper.Decode(8, 0, 1108397380));
+			this.limit = bound;
 			state.Ⴗ = source;
 			state.Ⴍ = first;
 			state.Ⴐ = second;
@@ -62,6 +78,29 @@
 			return (BitReader)state.Ⴐ;
 		}
 
+		// Gives the exclusive upper bound that both BitReader values were checked against: the
+		// scope of a RecordView, or else the limit passed to the constructor. Null means that
+		// there was neither, and that the values were taken unchecked.
+		public BitReader GetLimit()
+		{
+			return limit;
+		}
+
+		// Applies the constructor's range rule to a further value for the same source. Without a
+		// limit there is no answer, so callers that may hold such a credential ask GetLimit first.
+		public bool IsInRange(BitReader value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (limit == null)
+			{
+				throw new InvalidOperationException("The credential has no limit to check against.");
+			}
+			return limit.CompareTo(value) == 1 && value.Signum() >= 0;
+		}
+
 		public byte[] GetToken()
 		{
 			return (state.tw == null) ? null : DataConverter.CopyBytes(state.tw);
@@ -83,7 +122,8 @@
 			}
 			Credential that = (Credential)o;
 			// Object.Equals tolerates a null source, while the readers are called directly because
-			// the constructor rejects null for them.
+			// the constructor rejects null for them. The limit is left out: it decides whether the
+			// parts are accepted, not what they are, so equal credentials may differ in GetLimit.
 			return System.Object.Equals(state.Ⴗ, that.state.Ⴗ) && (state.Ⴍ.Equals(that.state.Ⴍ)) && state.Ⴐ.Equals(that.state.Ⴐ) && SameBytes(state.tw, that.state.tw);
 		}
 
@@ -91,7 +131,7 @@
 		{
 			int result;
 			// Different shifts weigh the parts differently: hashes 1, 1, 1 and a seed of length 3
-			// give 64 + 16 + 4 + 3 = 87.
+			// give 64 + 16 + 4 + 3 = 87. The limit is not counted, in line with Equals.
 			result = (StreamProcessor.ComputeHash<object>(state.Ⴗ, '\u02C9', 766) << 6)
 				+ (StreamProcessor.ComputeHash<object>(state.Ⴍ, '\u0092', 165) << 4)
 				+ (StreamProcessor.ComputeHash<object>(state.Ⴐ, '\u010E', 313) << 2)
@@ -120,15 +160,37 @@
 			return true;
 		}
 
-		private static void CheckCoefficient(ISizedSource source, BitReader coefficient, string name)
+		private static BitReader ResolveLimit(ISizedSource source, BitReader limit)
 		{
 			object modulus;
-			if ((object)source is RecordView)
-			{
-				modulus = ((RecordView)(object)source).GetScope();
+			BitReader scope;
+			if (limit != null && limit.Signum() <= 0)
+			{
+				// No coefficient could satisfy such a limit, so the limit itself is reported.
+				throw new ArgumentException("The limit must be positive.", "limit");
+			}
+			if (!((object)source is RecordView))
+			{
+				return limit;
+			}
+			modulus = ((RecordView)(object)source).GetScope();
+			scope = modulus as BitReader;
+			if (limit != null && !limit.Equals(scope))
+			{
+				throw new ArgumentException("The limit must equal the scope of the source.", "limit");
+			}
+			return scope;
+		}
+
+		private static void CheckCoefficient(ISizedSource source, BitReader coefficient, BitReader limit, string name)
+		{
+			// A RecordView is always checked, so a view without a scope fails here instead of
+			// passing; other source types skip both checks when there is no limit.
+			if ((object)source is RecordView || limit != null)
+			{
 				// Anything but a result of exactly 1 throws, and the sign check then rejects
-				// negatives; other source types skip both checks.
-				if ((modulus as BitReader).CompareTo(coefficient) != 1)
+				// negatives.
+				if (limit.CompareTo(coefficient) != 1)
 				{
 					throw new ArgumentException(StreamWriter.JoinStrings<string, string>(name, BlockTransformer.DecodeString(208581616, null, 27, 5), 765, 671));
 				}
